On the offline page of the QSB encoder, the operator can only type a finished pulses-per-unit value. The usual way to find that value is to move the encoder over a known distance and divide the counted pulses by it, but today this has to be done outside the program. The page should accept the counted pulses and the travelled distance, show the resulting value for the selected distance unit, and let the operator take it over into the pulses-per-unit field. Only results from 1 to 99999 may be taken over. Stored settings and the reported configuration must stay as they are.

The offline page treats pulses per unit as a number the operator already knows. The class declares a label and a text box for it, next to the reverse check box and the distance unit, and nothing on the page helps to find the number. For an encoder this is the setting most likely to come from a measurement, because wheel wear or a different wheel diameter changes it.

The arithmetic is simple, but doing it elsewhere invites mistakes. The operator has to divide by the distance in the same unit that the combo box selects, round the result sensibly, and stay inside the range that GetSettings passes to XchgDataTypeDouble, which is 1 to 99999. The page already has the unit and the range, so it is the right place for the calculation.

I want a small group box below the existing controls, with one input for the counted pulses, one for the distance, a result line and a button. The combo box starts at y 64 and is 21 high, so it ends at 85, and a group starting at y 104 leaves it clear. The other tab pages in this class are sized 564 by 303, and the offline page is probably the same size, so a group of 320 by 128 should fit. That is worth a look in the running dialog.

The button only fills txtPulsesPerUnit. I considered writing the result straight to the store through SaveASetting, but then one value on the page would be stored immediately while the others wait for a save. Filling the text box keeps a single path: a calculated value is treated exactly like a typed one, and the operator can still correct or discard it first.

For the same reason the two measurement inputs are not settings. They describe one test run, not the device, so they get no id and no entry in the list that GetSettings returns. Anything that reads that configuration sees the same entries as before, and saved data needs no new key.

The limits 1 and 99999 currently stand as literals in the XchgDataTypeDouble call. The calculator needs the same two numbers, and a second copy could drift away from the first. I name them as constants and use them in both places. They are of type int, like the literals, so the constructor call receives the same arguments as today.

The pulse count is parsed with Int64.TryParse, because a count is a whole number. This parse also rejects "12.5" and a text with a thousands separator such as "1,000", which is safer than reading it as a much smaller number. The distance may have decimals, so it goes through Core.clsGbz.ReplaceDecSep and Double.TryParse. The pulses-per-unit text is probably handled the same way when it is saved, so both fields should accept the same decimal notation.

The sign needs a decision. An encoder that runs backwards may deliver a negative count, but the pulses per unit must be positive, and direction already has its own control, the "Reverse counter" check box. I therefore use the magnitude of the quotient. The count is a long and the distance a double, so the division is done in double and Math.Abs never sees a long. Even the smallest long value cannot cause an overflow exception there.

Take 12345 pulses over a distance of 10 with m selected. Today there is nowhere to enter these two numbers, and the operator has to work out 1234.5 and type it. With the group, the result line shows 1234.5 pulses per m, formatted with the current culture's decimal separator, and the button becomes available. For -5000 pulses over 3, the raw quotient is about -1666.6667, and the page offers 1666.667.

Three decimals are enough. At the lower limit of 1, the rounding error is at most 0.0005, which is 0.05 percent, and it becomes relatively smaller for larger values. The range check runs on the rounded number, because that is the number that reaches the text box. The longest possible result has nine characters, such as 12345.678, so I widen txtPulsesPerUnit from 48 to 64 pixels to keep it readable.

Unusable input must not reach the text box. If either field fails to parse or the distance is 0, the result line asks for both values and the button is disabled. If the result is outside the limits, the line shows the result and the allowed range. For example, 12 pulses over 20 give 0.6, which is refused because it is below 1. I write the range test as an inclusive condition that must hold, so a NaN result fails it as well and needs no case of its own.

The distance unit also has to drive the display. The label and the result line name the selected unit, and they use the plain word "unit" when index 0 or nothing is selected. I attach the same handler to SelectedIndexChanged of cboDistanceUnit and to TextChanged of both inputs. Changing the unit does not convert the entered distance: the number is then read as being in the newly selected unit, which the changed label makes clear.

LoadSettings needs one extra call after GetSettings. SelectedIndexChanged fires only when the index actually changes, so a device whose stored unit matches the initial selection could otherwise open with an unrefreshed label and an empty result line. Refreshing once after the controls are filled makes the initial state independent of that. The setup dialog creates this page with the device, the table entry and the internal-settings flag, and that constructor call keeps working because the signature does not change.

A test should pin down the calculation first: 12345 over 10 gives 1234.5, a negative count gives a positive result, a distance of 0 and an empty field disable the button, and 0.6 is refused while exactly 1 and exactly 99999 are accepted. It should also confirm that typing into the calibration inputs leaves txtPulsesPerUnit alone until the button is clicked, and that the list from GetSettings has the same entries and the same limits as before. A manual check under a culture with a decimal comma is worthwhile too, because the result is written with ToString and is probably read back through ReplaceDecSep on save.

@@ -5,6 +5,9 @@
  * writes it into its control and also returns the values as XchgDeviceConfiguration entries.
  * SaveSettings reads the controls back and hands each value to SaveASetting, which stores only the
  * five ids it accepts; every call in this class uses index 0.
+ * The offline page also has a calibration group. It calculates the pulses-per-unit value from a
+ * pulse count and a travelled distance and copies it into the text box on request. The two
+ * calibration inputs are neither stored nor returned by GetSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
         private CheckBox chkReverseCounter;
         private CheckBox chkEnableLoggingBK;
         private CheckBox chkEnableLogging;
+        private GroupBox grpCalibration;
+        private Label lblCalPulses;
+        private TextBox txtCalPulses;
+        private Label lblCalDistance;
+        private TextBox txtCalDistance;
+        private Label lblCalResult;
+        private Button btnCalApply;
+
+        // Allowed range of the pulses per unit, for the exchanged configuration and the calibration
+        private const int MinPulsesPerUnit = 1;
+        private const int MaxPulsesPerUnit = 99999;
+        // Number of decimals a calibration result is rounded to
+        private const int CalibrationDecimals = 3;
 
         /// <summary>
         /// The base constructor runs first; the flags then mark only the offline and internal pages
@@ -58,6 +74,9 @@
             // The returned list is discarded; only the filling of the controls done by GetSettings
             // matters here.
             GetSettings();
+            // The unit may be loaded without a change of the selected index, so the calibration
+            // texts are refreshed explicitly.
+            UpdateCalibration();
 
         }
 
@@ -101,7 +120,7 @@
             double val = (double)Settings.GetDeviceSetting(id, m_dte.InternalName, 0);
             if (val <= 0)
                 val = 1;
-            val1 = new XchgDataTypeDouble(val, 1, 99999);
+            val1 = new XchgDataTypeDouble(val, MinPulsesPerUnit, MaxPulsesPerUnit);
             DevCfg.Add(new XchgDeviceConfiguration(CfgDataPages.Offline, CfgDataTypes.tDouble, (int)id, 0, val1, null, txt, -1, 0));
             // Filling the label and text box here is what LoadSettings depends on.
             lblPulsesPerUnit.Text = txt;
@@ -153,6 +172,69 @@
             return ReturnCodes.NoError;
         }
 
+        //***************************************************************
+        //************************  Calibration  ************************
+        //***************************************************************
+        // Called for both calibration inputs and for the distance unit
+        private void CalibrationInput_Changed(object sender, EventArgs e)
+        {
+            UpdateCalibration();
+        }
+
+        // Copies the calculated value into the pulses per unit field
+        private void btnCalApply_Click(object sender, EventArgs e)
+        {
+            double pulsesPerUnit;
+            string hint;
+            // Only the text box is filled; the value is stored by SaveSettings like a typed one.
+            if (CalcPulsesPerUnit(out pulsesPerUnit, out hint))
+                txtPulsesPerUnit.Text = pulsesPerUnit.ToString();
+        }
+
+        // Shows the calibration result, or what is missing for it, in the selected distance unit
+        private void UpdateCalibration()
+        {
+            double pulsesPerUnit;
+            string hint;
+            // Index 0 is the placeholder "----" and -1 means no selection; neither names a unit.
+            string unit = cboDistanceUnit.SelectedIndex > 0 ? cboDistanceUnit.Text : "unit";
+            lblCalDistance.Text = string.Format("Travelled distance ({0})", unit);
+
+            bool valid = CalcPulsesPerUnit(out pulsesPerUnit, out hint);
+            lblCalResult.Text = valid ? string.Format("{0} pulses per {1}", pulsesPerUnit, unit) : hint;
+            btnCalApply.Enabled = valid;
+        }
+
+        /// <summary>calculates the pulses per unit from the two calibration inputs</summary>
+        /// <param name="pulsesPerUnit">calculated value, rounded to CalibrationDecimals</param>
+        /// <param name="hint">text for the operator if there is no usable value, otherwise empty</param>
+        /// <returns>true if the value lies within the allowed range</returns>
+        private bool CalcPulsesPerUnit(out double pulsesPerUnit, out string hint)
+        {
+            long pulses;
+            double distance;
+
+            pulsesPerUnit = 0;
+            if (!Int64.TryParse(txtCalPulses.Text, out pulses)
+                || !Double.TryParse(Core.clsGbz.ReplaceDecSep(txtCalDistance.Text), out distance)
+                || distance == 0)
+            {
+                hint = "Enter the counted pulses and the travelled distance";
+                return false;
+            }
+
+            // The sign only tells the direction, which is the matter of the reverse counter setting.
+            pulsesPerUnit = Math.Round(Math.Abs(pulses / distance), CalibrationDecimals);
+            // Written as a positive condition so that NaN is refused as well.
+            if (pulsesPerUnit >= MinPulsesPerUnit && pulsesPerUnit <= MaxPulsesPerUnit)
+            {
+                hint = string.Empty;
+                return true;
+            }
+            hint = string.Format("Result {0} is outside the range {1} to {2}", pulsesPerUnit, MinPulsesPerUnit, MaxPulsesPerUnit);
+            return false;
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -179,6 +261,14 @@
             chkReverseCounter = new CheckBox();
             chkEnableLoggingBK = new CheckBox();
             chkEnableLogging = new CheckBox();
+            grpCalibration = new GroupBox();
+            lblCalPulses = new Label();
+            txtCalPulses = new TextBox();
+            lblCalDistance = new Label();
+            txtCalDistance = new TextBox();
+            lblCalResult = new Label();
+            btnCalApply = new Button();
+            grpCalibration.SuspendLayout();
             tabOfflineSettings.SuspendLayout();
             tabControl1.SuspendLayout();
             tabInternalSettings.SuspendLayout();
@@ -186,6 +276,7 @@
             // 
             // tabOfflineSettings
             // 
+            tabOfflineSettings.Controls.Add(grpCalibration);
             tabOfflineSettings.Controls.Add(chkReverseCounter);
             tabOfflineSettings.Controls.Add(lblDistanceUnit);
             tabOfflineSettings.Controls.Add(cboDistanceUnit);
@@ -219,7 +310,7 @@
             // 
             txtPulsesPerUnit.Location = new Point(128, 16);
             txtPulsesPerUnit.Name = "txtPulsesPerUnit";
-            txtPulsesPerUnit.Size = new Size(48, 20);
+            txtPulsesPerUnit.Size = new Size(64, 20);
             txtPulsesPerUnit.TabIndex = 9;
             // 
             // lblDistanceUnit
@@ -240,6 +331,7 @@
             cboDistanceUnit.Name = "cboDistanceUnit";
             cboDistanceUnit.Size = new Size(32, 21);
             cboDistanceUnit.TabIndex = 22;
+            cboDistanceUnit.SelectedIndexChanged += CalibrationInput_Changed;
             // 
             // chkReverseCounter
             // 
@@ -250,6 +342,73 @@
             chkReverseCounter.TabIndex = 24;
             chkReverseCounter.Text = "Reverse counter";
             chkReverseCounter.UseVisualStyleBackColor = true;
+            // 
+            // grpCalibration
+            // 
+            grpCalibration.Controls.Add(lblCalPulses);
+            grpCalibration.Controls.Add(txtCalPulses);
+            grpCalibration.Controls.Add(lblCalDistance);
+            grpCalibration.Controls.Add(txtCalDistance);
+            grpCalibration.Controls.Add(lblCalResult);
+            grpCalibration.Controls.Add(btnCalApply);
+            grpCalibration.Location = new Point(8, 104);
+            grpCalibration.Name = "grpCalibration";
+            grpCalibration.Size = new Size(320, 128);
+            grpCalibration.TabIndex = 25;
+            grpCalibration.TabStop = false;
+            grpCalibration.Text = "Calibration";
+            // 
+            // lblCalPulses
+            // 
+            lblCalPulses.AutoSize = true;
+            lblCalPulses.Location = new Point(8, 24);
+            lblCalPulses.Name = "lblCalPulses";
+            lblCalPulses.Size = new Size(79, 13);
+            lblCalPulses.TabIndex = 0;
+            lblCalPulses.Text = "Counted pulses";
+            // 
+            // txtCalPulses
+            // 
+            txtCalPulses.Location = new Point(160, 20);
+            txtCalPulses.Name = "txtCalPulses";
+            txtCalPulses.Size = new Size(80, 20);
+            txtCalPulses.TabIndex = 1;
+            txtCalPulses.TextChanged += CalibrationInput_Changed;
+            // 
+            // lblCalDistance
+            // 
+            lblCalDistance.AutoSize = true;
+            lblCalDistance.Location = new Point(8, 48);
+            lblCalDistance.Name = "lblCalDistance";
+            lblCalDistance.Size = new Size(121, 13);
+            lblCalDistance.TabIndex = 2;
+            lblCalDistance.Text = "Travelled distance (unit)";
+            // 
+            // txtCalDistance
+            // 
+            txtCalDistance.Location = new Point(160, 44);
+            txtCalDistance.Name = "txtCalDistance";
+            txtCalDistance.Size = new Size(80, 20);
+            txtCalDistance.TabIndex = 3;
+            txtCalDistance.TextChanged += CalibrationInput_Changed;
+            // 
+            // lblCalResult
+            // 
+            lblCalResult.Location = new Point(8, 72);
+            lblCalResult.Name = "lblCalResult";
+            lblCalResult.Size = new Size(304, 16);
+            lblCalResult.TabIndex = 4;
+            // 
+            // btnCalApply
+            // 
+            btnCalApply.Enabled = false;
+            btnCalApply.Location = new Point(8, 92);
+            btnCalApply.Name = "btnCalApply";
+            btnCalApply.Size = new Size(136, 24);
+            btnCalApply.TabIndex = 5;
+            btnCalApply.Text = "Use as pulses per unit";
+            btnCalApply.UseVisualStyleBackColor = true;
+            btnCalApply.Click += btnCalApply_Click;
             // 
             // chkEnableLoggingBK
             // 
@@ -284,6 +443,8 @@
             tabControl1.ResumeLayout(false);
             tabInternalSettings.ResumeLayout(false);
             tabInternalSettings.PerformLayout();
+            grpCalibration.ResumeLayout(false);
+            grpCalibration.PerformLayout();
             ResumeLayout(false);
         }
 
